The panel glyphs are all laid out as proportions of the box they are given, but only the expert drawings read that way. The image-plus, warning, save, place and back drawings spell out the box arithmetic in every coordinate, some measuring back from the right or bottom edge, and expand writes the same arrow twice with the signs flipped. That makes a shape hard to picture and easy to nudge wrongly. Proportional coordinates should read as plain fractions everywhere, under one shared rule, with every glyph looking as it does today and callers unaffected.

The Expert drawing has the right idea already. Its two local functions, X and Y, turn a fraction into a coordinate inside the box, and the comment above them says why: glyphs laid out as fractions scale with any box. Being local, though, they help nobody else, so ImagePlus, Warning, Save, Place and Back each write out the sum of an origin and a scaled extent wherever they need a point.

The cost is in reading rather than in behaviour. In Save, the left half of the arrow head starts at mid minus a quarter of the width, so I have to recall that mid is half way across before I know the point sits at 0.25. In ImagePlus, the hill measures some heights down from frame.Y and others up from frame.Bottom within a single stroke. Both are simple proportions, and neither looks like one.

I want the mapping stated once for the class. Two small private helpers, AtX and AtY, take a rectangle and a fraction, and a third, Line, draws a stroke between two points given as fractions of the same rectangle. Expert keeps its short local X and Y, which now forward to the shared pair. Its drawings can then stay as they are, and the formula no longer lives in two forms.

An obvious alternative is to rewrite every Expert stroke to call Line as well. I decide against it: those strokes already read as fractions, and touching them all would add risk without making anything clearer. Another option is joining the strokes of Save or Back into one path. That would shorten the code, but connected segments get a line join where separate strokes get two ends, so corners could render differently. Line therefore issues one DrawLine per stroke, just as the present code does.

The rectangle is an argument and not an assumed outer box, because ImagePlus needs two of them. The hill and the sun are placed relative to frame, while the centre of the plus is placed relative to box. Passing whichever applies keeps that distinction visible at the call. The sun's size stays a share of box.Width, since it is a length and not a position, and the arm of the plus stays as it is for the same reason.

To check the hill, I take a frame at the origin, 100 wide and 50 high. Today the first stroke starts at x 10 and at y 50 minus 7.5, which is 42.5, climbs to 42, 25, and the second stroke ends at 62 and 50 minus 15, which is 35. With fractions the same strokes run from .10, .85 to .42, .50 and on to .62, .70, giving 10, 42.5, then 42, 25, then 62, 35. The shape is the same, and now the numbers say where the peak is.

For Save I take a box at 10, 20 that is 16 by 16. At present mid is 18, the shaft runs from y 20 to 30.4, the head's left barb starts at 14, 26.4, and the tray walls run from y 31.2 to 36 at x 10 and x 26. Under the new lines, .50 across gives 18, .25 gives 14, .65 down gives 30.4, .40 gives 26.4, .70 gives 31.2, and 0 and 1 give the box edges. The comment about the tip at 65% and the walls at 70% now matches literal values directly beneath it.

Expand has to be handled differently, and it is the trap here. Its arm is 0.3 of the width and is used for the vertical distance too, so the arrows stay diagonal at 45 degrees even in a box that is not square. Turning it into fractions of both sides would break that. In a 20 by 10 box at the origin the arm is 6, and the lower arrow runs from 20, 10 to 14, 4; a 0.3 fraction of the height would stop it at y 7.

What Expand really repeats is the arrow itself: three strokes from one corner, then the same three with each sign reversed. A local Corner function taking the corner and a signed reach covers both. With a reach of minus 6 from 20, 10 it draws to 14, 4, with barbs ending at 15.2, 10 and 20, 5.2, which is exactly what the present subtraction yields. The strokes also keep their order.

In Warning only the middle stroke is purely proportional, so only that one moves to Line. The triangle's corners carry one-pixel insets and the dot carries a fixed size with a one-pixel shift, and those are deliberately not proportions. Place is mixed in a milder way: its corners on the box edges keep using box.Right, box.Bottom and box.X, which say more than a 1 or a 0 in a point list, while the inner points and the upper box's left side use fractions.

The one numeric subtlety is rounding. Where the code now subtracts from mid or from frame.Bottom, going straight from the origin rounds once fewer, so the last bit of a float may differ for awkward box sizes. That is far below anything a screen can show, but it means a comparison should allow a tiny tolerance instead of demanding bit equality. The public signatures all stay put, so the UI code that passes an inset box and its own pen to Expand, Save, Place and Back compiles and draws as before.

If I pin this down with a test, the useful one renders each affected glyph before and after into bitmaps and compares the pixels. It should include a box with a non-zero origin, so a helper that forgets the offset is caught, and one wider than it is tall, so swapped extents show up and Expand's equal arms are proved. Whether the project has a convenient place for drawing tests still has to be checked; failing that, the worked coordinates above are easy to verify by hand.

@@ -38,8 +38,8 @@
     public static void Expert(Graphics g, ExpertGlyph glyph, RectangleF box, Color ink)
     {
         // Glyphs are laid out as fractions of the box, so they scale with any box size.
-        float X(float f) => box.X + box.Width * f;
-        float Y(float f) => box.Y + box.Height * f;
+        float X(float f) => AtX(box, f);
+        float Y(float f) => AtY(box, f);
 
         // One pen serves every case and is disposed on return.
         using var pen = new Pen(ink, 1.4f);
@@ -106,17 +106,15 @@
         // The corner radius is never below 2, so small boxes still read as rounded.
         using (var path = GraphicsPath.GetRoundRect(frame, Math.Max(2, box.Width * 0.08f)))
             g.DrawPath(pen, path);
-        g.DrawLine(pen, frame.X + frame.Width * 0.10f, frame.Bottom - frame.Height * 0.15f,
-                        frame.X + frame.Width * 0.42f, frame.Y + frame.Height * 0.50f);
-        g.DrawLine(pen, frame.X + frame.Width * 0.42f, frame.Y + frame.Height * 0.50f,
-                        frame.X + frame.Width * 0.62f, frame.Bottom - frame.Height * 0.30f);
+        Line(g, pen, frame, .10f, .85f, .42f, .50f);
+        Line(g, pen, frame, .42f, .50f, .62f, .70f);
 
         // The sun, and the plus it is hanging next to.
         float sun = box.Width * 0.12f;
-        g.DrawEllipse(pen, frame.X + frame.Width * 0.62f, frame.Y + frame.Height * 0.18f, sun, sun);
+        g.DrawEllipse(pen, AtX(frame, .62f), AtY(frame, .18f), sun, sun);
         // The plus centres at 84% and 78% of the box, and its arm of 14% width reaches out to 98%,
         // which keeps it inside.
-        float cx = box.X + box.Width * 0.84f, cy = box.Y + box.Height * 0.78f;
+        float cx = AtX(box, .84f), cy = AtY(box, .78f);
         float arm = box.Width * 0.14f;
         g.DrawLine(pen, cx - arm, cy, cx + arm, cy);
         g.DrawLine(pen, cx, cy - arm, cx, cy + arm);
@@ -151,8 +149,7 @@
             new PointF(box.Right - 1, box.Bottom - 1),
             new PointF(box.X + 1, box.Bottom - 1),
         });
-        g.DrawLine(pen, box.X + box.Width / 2, box.Y + box.Height * 0.38f,
-                       box.X + box.Width / 2, box.Y + box.Height * 0.68f);
+        Line(g, pen, box, .50f, .38f, .50f, .68f);
         g.FillEllipse(ink, new RectangleF(box.X + box.Width / 2 - 1, box.Y + box.Height * 0.76f, 2, 2));
     }
 
@@ -162,25 +159,30 @@
         // This method and the ones below draw with the caller's pen, which the caller keeps and
         // disposes.
         float arm = box.Width * 0.3f;
-        g.DrawLine(pen, box.X, box.Y, box.X + arm, box.Y + arm);
-        g.DrawLine(pen, box.X, box.Y, box.X + arm * 0.8f, box.Y);
-        g.DrawLine(pen, box.X, box.Y, box.X, box.Y + arm * 0.8f);
-        g.DrawLine(pen, box.Right, box.Bottom, box.Right - arm, box.Bottom - arm);
-        g.DrawLine(pen, box.Right, box.Bottom, box.Right - arm * 0.8f, box.Bottom);
-        g.DrawLine(pen, box.Right, box.Bottom, box.Right, box.Bottom - arm * 0.8f);
+
+        // The shaft and the two barbs of one arrow. The reach is the same both ways, so the shaft
+        // stays at 45 degrees in any box; a negative reach runs up and to the left.
+        void Corner(float x, float y, float reach)
+        {
+            g.DrawLine(pen, x, y, x + reach, y + reach);
+            g.DrawLine(pen, x, y, x + reach * 0.8f, y);
+            g.DrawLine(pen, x, y, x, y + reach * 0.8f);
+        }
+
+        Corner(box.X, box.Y, arm);
+        Corner(box.Right, box.Bottom, -arm);
     }
 
     /// <summary>Down into a tray.</summary>
     public static void Save(Graphics g, RectangleF box, Pen pen)
     {
-        float mid = box.X + box.Width / 2;
         // The arrow tip ends at 65% height, just above the tray walls that start at 70%.
-        g.DrawLine(pen, mid, box.Y, mid, box.Y + box.Height * 0.65f);
-        g.DrawLine(pen, mid - box.Width * 0.25f, box.Y + box.Height * 0.40f, mid, box.Y + box.Height * 0.65f);
-        g.DrawLine(pen, mid + box.Width * 0.25f, box.Y + box.Height * 0.40f, mid, box.Y + box.Height * 0.65f);
-        g.DrawLine(pen, box.X, box.Y + box.Height * 0.70f, box.X, box.Bottom);
-        g.DrawLine(pen, box.X, box.Bottom, box.Right, box.Bottom);
-        g.DrawLine(pen, box.Right, box.Bottom, box.Right, box.Y + box.Height * 0.70f);
+        Line(g, pen, box, .50f, 0, .50f, .65f);
+        Line(g, pen, box, .25f, .40f, .50f, .65f);
+        Line(g, pen, box, .75f, .40f, .50f, .65f);
+        Line(g, pen, box, 0, .70f, 0, 1);
+        Line(g, pen, box, 0, 1, 1, 1);
+        Line(g, pen, box, 1, 1, 1, .70f);
     }
 
     /// <summary>A box above a plane: into a space.</summary>
@@ -188,19 +190,30 @@
     {
         g.DrawPolygon(pen, new[]
         {
-            new PointF(box.X + box.Width * 0.25f, box.Y + box.Height * 0.55f),
-            new PointF(box.Right, box.Y + box.Height * 0.55f),
-            new PointF(box.X + box.Width * 0.75f, box.Bottom),
+            new PointF(AtX(box, .25f), AtY(box, .55f)),
+            new PointF(box.Right, AtY(box, .55f)),
+            new PointF(AtX(box, .75f), box.Bottom),
             new PointF(box.X, box.Bottom),
         });
-        g.DrawRectangle(pen, box.X + box.Width * 0.30f, box.Y, box.Width * 0.40f, box.Height * 0.4f);
+        g.DrawRectangle(pen, AtX(box, .30f), box.Y, box.Width * .40f, box.Height * .40f);
     }
 
     /// <summary>Chevron left: out of a level, back to where you came from.</summary>
     public static void Back(Graphics g, RectangleF box, Pen pen)
     {
-        float mid = box.X + box.Width * 0.6f;
-        g.DrawLine(pen, mid, box.Y + box.Height * 0.2f, box.X + box.Width * 0.3f, box.Y + box.Height / 2);
-        g.DrawLine(pen, box.X + box.Width * 0.3f, box.Y + box.Height / 2, mid, box.Y + box.Height * 0.8f);
+        Line(g, pen, box, .60f, .20f, .30f, .50f);
+        Line(g, pen, box, .30f, .50f, .60f, .80f);
+    }
+
+    /// <summary>The x that lies a fraction of the way across the box: 0 is its left, 1 its right.</summary>
+    private static float AtX(RectangleF box, float f) => box.X + box.Width * f;
+
+    /// <summary>The y that lies a fraction of the way down the box: 0 is its top, 1 its bottom.</summary>
+    private static float AtY(RectangleF box, float f) => box.Y + box.Height * f;
+
+    /// <summary>One stroke between two points, both given as fractions of the box.</summary>
+    private static void Line(Graphics g, Pen pen, RectangleF box, float x1, float y1, float x2, float y2)
+    {
+        g.DrawLine(pen, AtX(box, x1), AtY(box, y1), AtX(box, x2), AtY(box, y2));
     }
 }
